Each option list on a rule (barcode length, length condition, match position) is paired only with a number saying which entry is chosen. To learn or set the choice as text, every caller must index or search the list itself, and cope with a null list or a number that points at no entry.

Let the rule data give the chosen text for all three lists, empty when nothing valid is chosen, and accept a choice by exact text. Text that is not among the options should leave nothing selected. Existing lists and indices must keep working as they do today.

The class keeps an option list and a selected index side by side, and the two are independent. The header comment says so plainly: the properties are get/set over a backing field with no checks, and a caller can replace any list or set it to null. The index setters are just as bare. BarcodeLengthIndex, for instance, stores whatever number it is handed, whether or not the barcode length list has an entry at that position.

The consequence is that the thing a user actually picks, a piece of text, is nowhere on the object. It has to be derived each time from a list and a number. BarcodeLengthIndex starts at -1, so the obvious expression, BarcodeLength[BarcodeLengthIndex], throws ArgumentOutOfRangeException on a rule where no length has been chosen. A safe reader needs a null test, a lower bound test and an upper bound test, and needs them again for the length condition and the match position.

Take a length list holding "Any", "12" and "13". With BarcodeLengthIndex at 1, indexing by hand gives "12", and the new SelectedBarcodeLength gives "12" as well. With the index still at -1, indexing by hand throws, while the new property returns an empty string. The same holds for an index of 3 on that list, since the last valid position is 2, and for a list that has been set to null, where the hand-written form fails with a NullReferenceException.

The other direction is just as awkward today. Choosing "13" means searching the list for it and assigning the position found. Under the new property, assigning "13" sets BarcodeLengthIndex to 2, and assigning "14", which the list does not contain, sets it to -1. I want the caller to be able to state the choice in the form it is known in, and to let the object that owns the list work out the number.

I add one text property per pair: SelectedBarcodeLength, SelectedBarcodeLengthCondition and SelectedStringToMatchPosition. None of them has a field of its own. Each reads through the existing list and index and writes only the existing index, so there is still a single record of what is chosen. Storing the text separately would give me two answers that could drift apart as soon as someone assigned the index directly, which existing code probably does.

The alternative the code suggests most strongly is to put the care into the present setters: reject an index outside the list, or move the index when a list is replaced. I decide against both. The setters accept values in any order now, so a caller may assign an index first and fill the list afterwards, and a range check would break that sequence. Adjusting the index on a list swap would likewise change a number that a caller may have set on purpose. Leaving those setters alone means nothing that works today gets a different result.

That does leave one behaviour worth spelling out. If the list "Any", "12", "13" is replaced by "12", "13" while the index is 1, the chosen text goes from "12" to "13", because the number stays put. This is already true of the pair today, only harder to notice. I extend the comment above the list setters to say that the paired index is left alone. A caller who wants to keep the choice can read the selected text before the swap and assign it back afterwards, which in this example puts the index at 0.

For text that is missing from the list I choose -1 over throwing. The length index already uses -1 as its starting value, and the comment there describes it as below any valid list position, so it already means that nothing is chosen. An exception would also be out of character for a class whose members otherwise accept anything. A caller who needs to know whether the text was accepted can compare the index with -1 after assigning, or read the text back.

The lookup relies on List.IndexOf, which compares strings exactly and returns the first match. So " 12" with a leading space does not select "12", and case matters. If a list holds the same text twice, assigning that text selects the earlier of the two, even when the later one was selected before. I accept that, because two entries with identical text cannot be told apart by text, and the index remains available for anyone who needs the distinction. I state the first-match rule in the property comments so that it does not surprise anyone.

Two private static helpers carry the logic, GetOptionText and FindOptionIndex, so the three properties follow the same rules instead of repeating the bounds tests. GetOptionText also turns a null entry into an empty string, which means readers never receive null. FindOptionIndex only has to guard against a null list, since IndexOf copes with null text by itself: it returns -1 unless the list really contains a null entry. The match position deserves its own remark in the comment, because its index begins at 1, so its text reads as the second entry before anyone has chosen, provided the list has one. I leave that default as it is.

Two existing comments would become untrue and need mending. The header claims that every property is a plain get/set over a backing field, which no longer covers the new ones, and the comment on the length index says the value stays at -1 until a caller sets it, whereas assigning the selected text now moves it too. One thing still has to be checked elsewhere: if some code walks the public properties of this class by reflection, to save or display them, it would pick up three more.

Tests should pin down each pair separately, since a mix-up between lists is the likeliest slip with three near-identical properties. For each one I would check a valid index, -1, an index equal to the list's count, and a null list on reading. On writing I would check a present text, an absent text, a duplicate and a null list. One more case should confirm that assigning a text leaves the list's contents and the other two indices untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable settings for one rule: its name and size, its barcode types, and option lists
- * paired with a selected index for barcode length, length condition and match position. Each
- * property is a plain get/set over a backing field with no checks, so callers can replace any list
- * or set it to null. The constructor only stores the ADFRule it is given in BaseRule.
+ * paired with a selected index for barcode length, length condition and match position. These
+ * properties are plain get/set over a backing field with no checks, so callers can replace any list
+ * or set it to null. Each list and index pair also has a Selected property, which reads or sets the
+ * choice by its text and copes with a null list or an index that points at no entry. The
+ * constructor only stores the ADFRule it is given in BaseRule.
  */
 using System.Collections.Generic;
 using MeltaLor;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The list setters below swap the whole reference, so code still holding the old list
-        /// keeps a separate object that no longer reflects this rule.
+        /// keeps a separate object that no longer reflects this rule. Swapping an option list leaves
+        /// its paired index alone, so the same index may then select another text, or none.
         /// </summary>
         private List<BarcodeType> _BarcodeTypes = new List<BarcodeType>() ;
         public List<BarcodeType> BarcodeTypes
@@ -47,13 +50,25 @@
         }
 
         /// <summary>
-        /// Starts at -1, below any valid list position, and stays there until a caller sets it.
+        /// Starts at -1, below any valid list position, and stays there until a caller sets it
+        /// or assigns SelectedBarcodeLength.
         /// </summary>
         private int _BarcodeLengthIndex = -1;
         public int BarcodeLengthIndex
         {
             get { return _BarcodeLengthIndex; }
             set { _BarcodeLengthIndex = value; }
+        }
+
+        /// <summary>
+        /// Text of the entry BarcodeLengthIndex points at, or an empty string if it points at none.
+        /// Setting it moves the index to the first entry with exactly that text, or to -1 if the
+        /// list has no such entry. The list itself is not changed.
+        /// </summary>
+        public string SelectedBarcodeLength
+        {
+            get { return GetOptionText(_BarcodeLength, _BarcodeLengthIndex); }
+            set { _BarcodeLengthIndex = FindOptionIndex(_BarcodeLength, value); }
         }
 
         private List<string> _BarcodeLengthCondition = new List<string>();
@@ -68,6 +83,16 @@
         {
             get { return _BarcodeLengthConditionIndex; }
             set { _BarcodeLengthConditionIndex = value; }
+        }
+
+        /// <summary>
+        /// Text of the entry BarcodeLengthConditionIndex points at, with the same rules as
+        /// SelectedBarcodeLength: empty if there is none, and -1 for a text not in the list.
+        /// </summary>
+        public string SelectedBarcodeLengthCondition
+        {
+            get { return GetOptionText(_BarcodeLengthCondition, _BarcodeLengthConditionIndex); }
+            set { _BarcodeLengthConditionIndex = FindOptionIndex(_BarcodeLengthCondition, value); }
         }
 
         private string _StringToMatch = string.Empty;
@@ -94,6 +119,18 @@
             get { return _StringToMatchSelectedIndex; }
             set { _StringToMatchSelectedIndex = value; }
         }
+
+        /// <summary>
+        /// Text of the entry StringToMatchSelectedIndex points at, with the same rules as
+        /// SelectedBarcodeLength. As that index starts at 1, this reads the second entry until
+        /// a choice is made, or an empty string while the list is shorter than that.
+        /// </summary>
+        public string SelectedStringToMatchPosition
+        {
+            get { return GetOptionText(_StringToMatchPosition, _StringToMatchSelectedIndex); }
+            set { _StringToMatchSelectedIndex = FindOptionIndex(_StringToMatchPosition, value); }
+        }
+
         private bool _Editable;
         public bool Editable
         {
@@ -113,5 +150,32 @@
             get { return _BaseRule; }
             set { _BaseRule = value; }
         }
+
+        /// <summary>
+        /// Returns an empty string for a null list, an index outside the list or a null entry,
+        /// because lists and indices are set independently and need not agree.
+        /// </summary>
+        private static string GetOptionText(List<string> Options, int Index)
+        {
+            if (Options == null || Index < 0 || Index >= Options.Count)
+            {
+                return string.Empty;
+            }
+
+            return Options[Index] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry equal to Text, or -1 if there is none.
+        /// </summary>
+        private static int FindOptionIndex(List<string> Options, string Text)
+        {
+            if (Options == null)
+            {
+                return -1;
+            }
+
+            return Options.IndexOf(Text);
+        }
     }
 }
